On the parallel mechanism parameter screen, the offset and coordinate pages lose their own label colors. Whenever the row highlight is redrawn, every row's number and title label on those pages is repainted with the default colors from the normal page's XML, whatever the page's own XML says. Anyone who styles the offset or coordinate page differently sees that styling overwritten. Each page should return its unfocused rows to the colors defined in its own XML file. The highlight colors of the focused row, the normal page's appearance and the number of rows reset should stay as they are.

ChangeRowColor does its work in two steps. It first walks rows 1 to nGridRepeat and writes default foreground and background colors to Lab_ParamNo and Lab_ParamTitle, then it paints the chosen row with fixed highlight values. The first step is where the pages get mixed up: the row count is picked per page by the switch on m_ShowParamType, but the colors are four shared strings. On_Init fills those strings only from szXmlFile_NormalParam, so the offset and coordinate pages get the right number of rows and the wrong source of color.

The effect is broader than a row left behind by the focus. The loop rewrites every row on every call, so a single call on the offset page is enough to replace the declared colors of the whole grid. Suppose the normal page declares a Lab_ParamNo background of "255,255,255" and the offset page declares "192,192,192". With an offset row count of 5 and ChangeRowColor(3), the present lines set rows 1 to 5 to "255,255,255" and then row 3 to "255,255,0". The gray from the offset file is gone from all five rows. With the colors kept per page, the same call sets rows 1 to 5 to "192,192,192" and row 3 to "255,255,0", so rows 1, 2, 4 and 5 look as their file says.

For the normal page nothing should move. With the same example values its rows are reset to "255,255,255" today, and they still are afterwards, because its set is read from the same file with the same node and value names. If the three files happen to declare identical colors, the result is also identical on all pages. I don't know whether the shipped XML files differ today; either way, the code silently ignores whatever two of them declare.

The plain way would be eight more string fields beside the existing four, plus eight more reads in On_Init. That makes twelve near-identical names, and a slip between them would be just the kind of mix-up I am removing. I prefer a small private class, LabelColors, that holds the four strings and reads them from the file it is given. There is then one object per page, and choosing a page's colors is a single assignment next to choosing its row count, so the two can hardly drift apart.

Another option is to read the four values again whenever the page changes and keep the shared strings. That would mean parsing XML during navigation, and correctness would depend on the reload always happening before the first recolor. On_Init already reads the row counts of all three pages, so reading all three color sets there fits the existing pattern and leaves no ordering to worry about later.

The default branch of the switch needs a decision. With no page chosen it resets one row, using the normal page's colors. I keep that by starting the local variable at the normal set and overriding it only for the offset and coordinate cases. The normal case then needs no assignment of its own, and there is no path on which the variable is unset once On_Init has run.

One assumption has to be checked: the offset and coordinate files must carry ForeColor and BackColor values under Lab_ParamNo and Lab_ParamTitle, as the normal file presumably does. The loop already writes to labels with those names on whichever browser is active, so the nodes probably exist. A file that omits a color would now pass on whatever GetXmlNodeSubValue returns for a missing value. I would rather see that completed in the page's XML than add a fallback to the normal page, which would hide the same mistake again.

A test should give the three pages distinct label colors, open the offset page, move the focus, and assert that the unfocused rows carry the offset file's four values while the focused row carries the fixed highlight. The same check on the coordinate page, and one on the normal page to pin today's result, would cover every branch that matters. The existing test that expects Scr_ParallelMechParam to be the active screen is unaffected, since the class name stays and the replaced strings are private fields.

@@ -63,13 +63,31 @@
         int m_nCoordParamGridRepeat;
 
         /// <summary>
-        /// Default label colors read only from the normal page's XML. They are used to reset rows
-        /// on all three pages.
-        /// </summary>
-        string m_szNoForeColor = "";
-        string m_szNoBackColor = "";
-        string m_szTitleForeColor = "";
-        string m_szTitleBackColor = "";
+        /// Default colors of the number and title labels, as declared in one page's XML.
+        /// </summary>
+        private class LabelColors
+        {
+            public readonly string szNoForeColor;
+            public readonly string szNoBackColor;
+            public readonly string szTitleForeColor;
+            public readonly string szTitleBackColor;
+
+            public LabelColors(string szXmlFile)
+            {
+                szNoForeColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamNo", "ForeColor");
+                szNoBackColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamNo", "BackColor");
+                szTitleForeColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamTitle", "ForeColor");
+                szTitleBackColor = CustomApi.GetXmlNodeSubValue(szXmlFile, "Lab_ParamTitle", "BackColor");
+            }
+        }
+
+        /// <summary>
+        /// One set of default label colors per page, read in On_Init. Each set is used to reset
+        /// the rows of its own page.
+        /// </summary>
+        LabelColors m_NormalColors;
+        LabelColors m_OffsetColors;
+        LabelColors m_CoordColors;
 
         public Scr_ParallelMechParam()
         {
@@ -154,12 +172,11 @@
              m_nOffsetParamGridRepeat = Num.FastIntParse( m_ocbOffsetParam.ComponentProperty["ParamGrid.Repeat"]);
              m_nCoordParamGridRepeat = Num.FastIntParse( m_ocbCoordParam.ComponentProperty["ParamGrid.Repeat"]);
 
-             // Colors come only from the normal page's file, so the offset and coordinate pages
-             // are reset to those colors as well.
-             m_szNoForeColor = CustomApi.GetXmlNodeSubValue(szXmlFile_NormalParam, "Lab_ParamNo", "ForeColor");
-             m_szNoBackColor = CustomApi.GetXmlNodeSubValue(szXmlFile_NormalParam, "Lab_ParamNo", "BackColor");
-             m_szTitleForeColor = CustomApi.GetXmlNodeSubValue(szXmlFile_NormalParam, "Lab_ParamTitle", "ForeColor");
-             m_szTitleBackColor = CustomApi.GetXmlNodeSubValue(szXmlFile_NormalParam, "Lab_ParamTitle", "BackColor");
+             // Each page's colors come from its own file, so a page styled differently keeps its
+             // look when its rows are reset.
+             m_NormalColors = new LabelColors(szXmlFile_NormalParam);
+             m_OffsetColors = new LabelColors(szXmlFile_OffsetParam);
+             m_CoordColors = new LabelColors(szXmlFile_CoordParam);
         }
 
         protected override void On_Show()
@@ -192,6 +209,8 @@
         private void ChangeRowColor(int nRowNo)
         {
             int nGridRepeat = 0;
+            // The normal page's colors also serve when no page is chosen.
+            LabelColors colors = m_NormalColors;
             switch (m_ShowParamType)
             {
                 case EParamType.NormalParam:
@@ -199,9 +218,11 @@
                     break;
                 case EParamType.OffsetParam:
                     nGridRepeat = m_nOffsetParamGridRepeat;
+                    colors = m_OffsetColors;
                     break;
                 case EParamType.CoordParam:
                     nGridRepeat = m_nCoordParamGridRepeat;
+                    colors = m_CoordColors;
                     break;
                 default:
                     nGridRepeat = 1;
@@ -212,10 +233,10 @@
             for (int i = 1; i <= nGridRepeat; i++)
             {
                 szRow = i.ToString();
-                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].ForeColor"] = m_szNoForeColor;
-                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].BackColor"] = m_szNoBackColor;
-                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].ForeColor"] = m_szTitleForeColor;
-                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].BackColor"] = m_szTitleBackColor;
+                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].ForeColor"] = colors.szNoForeColor;
+                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamNo[" + szRow + "].BackColor"] = colors.szNoBackColor;
+                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].ForeColor"] = colors.szTitleForeColor;
+                m_ocbActive.ComponentProperty["ParamGrid.Lab_ParamTitle[" + szRow + "].BackColor"] = colors.szTitleBackColor;
             }
 
             szRow = nRowNo.ToString();
